When a UDT has nested structs, the descriptions recorded next to the collected block values carry only the bare member name. Two structs that each contain a member with the same name therefore produce entries that cannot be told apart, which makes it hard to trace a signature difference to one member.

Whoever creates the definition calculator should be able to ask for descriptions that show where a nested member sits, such as Motor.Speed. This must be off unless requested. Signatures, recorded values and entry order must not change, and the start value calculator keeps its present descriptions.

For each member, the recording code calls MakeDescription three times, with CrcRelevantName, TypeInformation and FullInterfaceMember. Every one of these calls passes member.Name as the part entity. The name says nothing about the struct that contains the member, so the description is only unique as long as the name is unique in the whole UDT.

Take a UDT with two structs, Motor and Pump, each holding a member Speed of type Int. GetChildrenFirst yields children before their parent, so the entries come out as Speed, Motor, Speed, Pump. The two Speed entries have the same name, the same type and the same descriptions. A reader has to know that the traversal is post-order and look ahead to the next struct entry to find out which Speed is meant. With deeper nesting that quickly becomes guesswork.

With the option switched on, the same UDT gives the descriptions Motor.Speed, Motor, Pump.Speed, Pump. A leaf Speed inside Motor, which itself sits inside a struct Line, is described as Line.Motor.Speed. Top-level members have no enclosing struct, so their description is the plain name, exactly as it is now.

The recorded elements themselves must stay as they are. AddSingleValue still receives member.Name and type as the element, and only the third argument, the description, uses the path. I also leave the calls that feed the CRC alone, because a path reaching the CRC input would change signatures. For the same reason the order in which GetChildrenFirst yields members is untouched.

The difficulty is getting the path to the place where the description is made. CalculateUdtInterfaceSignatureForMember receives only the member, the CRC calculator and the block values, and UdtInterfaceStartValueSignatureCalculator overrides it with exactly that signature. Adding a path parameter would break that override. A second overload with a path would be worse, because calling it instead of the existing method would bypass the override. I also do not want to rely on a parent reference on ICompileInterfaceMember, since I have not confirmed that the interface offers one.

The traversal already knows the path, though. While GetChildrenFirst yields a descendant, it is suspended inside the loop over the children of every enclosing struct. If it adds its own name to a list before that loop and takes it off afterwards, the list holds exactly the enclosing names, outermost first, at the moment a descendant is processed. For Speed in Motor the list is Motor; when Motor itself is yielded, its name has already been removed, so Motor is described as Motor. I prefer this to a dictionary from member to path, which would depend on how members implement equality and on Children returning the same instances each time.

This only works if members are consumed one at a time. The foreach in CalculateUdtInterfaceSignature does that, provided the sequence from GetOrderedChildren stays lazy. If somebody later put a ToList there, the list of names would be empty again before the first member is processed, and every description would silently fall back to the bare name. That is easy to break by accident, so it deserves a comment directly above the call.

The removal belongs in a finally block. If processing a member throws, foreach disposes the suspended iterators, and their finally blocks run from the innermost outwards. Without that, a later calculation on the same instance would start with leftover names and describe its members under the wrong struct. C# allows yield return inside a try block that has only a finally, so the iterator stays valid.

I make the option an optional constructor parameter that defaults to false. BlockInterfaceSignatureCalculatorFactory passes two arguments today, so its call compiles unchanged and keeps the bare names. When the option is off, the list is null and the null-conditional calls do nothing, so no mutable state is involved. When it is on, one instance must not run two calculations in parallel, because both would share the list; the field comment should say so. UdtInterfaceStartValueSignatureCalculator has its own GetChildrenFirst and passes member.Name to MakeDescription itself, so its descriptions stay as they are. The name lookup is protected, so that class can adopt it later if someone wants paths there too.

A member name that itself contains a dot makes a path ambiguous to read. I accept that, because the description is debugging text and the element still holds the exact name. Tests should run the Motor and Pump example with the option off and on, and compare the descriptions, the recorded elements, the entry order and the resulting signature; only the descriptions may differ. One more test should let processing fail on a nested member and then reuse the instance, to show that no enclosing name is left behind.

@@ -19,6 +19,13 @@
         /// </summary>
         private readonly IInterfaceMemberDescriptionBuild m_DescriptionBuild;
 
+        /// <summary>
+        /// Names of the structs enclosing the currently processed member, outermost first. Null if
+        /// members are described by their plain name. An instance that describes members by path
+        /// must not run several calculations in parallel.
+        /// </summary>
+        private readonly List<string> m_EnclosingNames;
+
         #region Properties
 
         /// <summary>
@@ -33,7 +40,9 @@
         /// </summary>
         /// <param name="blockInterfaceSignatureCalculator">Block calculator.</param>
         /// <param name="descriptionBuild">Builder for the descriptions of the collected values.</param>
-        public UdtInterfaceDefinitionSignatureCalculator(IBlockInterfaceSignatureCalculatorInternal blockInterfaceSignatureCalculator, IInterfaceMemberDescriptionBuild descriptionBuild)
+        /// <param name="describeMembersByPath">True to describe nested members by their path inside the UDT,
+        /// e.g. "Motor.Speed", instead of their plain name. The CRC value is not affected.</param>
+        public UdtInterfaceDefinitionSignatureCalculator(IBlockInterfaceSignatureCalculatorInternal blockInterfaceSignatureCalculator, IInterfaceMemberDescriptionBuild descriptionBuild, bool describeMembersByPath = false)
         {
             // Only the block calculator is checked here because every CRC step and type name goes
             // through it.
@@ -44,6 +53,7 @@
 
             this.BlockInterfaceSignatureCalculator = blockInterfaceSignatureCalculator;
             m_DescriptionBuild = descriptionBuild;
+            m_EnclosingNames = describeMembersByPath ? new List<string>() : null;
         }
 
         #region IUdtInterfaceSignatureCalculator Members
@@ -53,6 +63,8 @@
         {
             // The traversal is post-order, so for a nested struct its leaf members are hashed
             // before the struct member itself. Changing this order changes every signature.
+            // The sequence must stay lazy: the enclosing names are only known while the traversal
+            // is suspended at the member being processed.
             IEnumerable<ICompileInterfaceMember> udtCompileInterfaceMembers = GetOrderedChildren(udt.UdtCompileInterface);
             foreach (ICompileInterfaceMember udtCompileInterfaceMember in udtCompileInterfaceMembers)
             {
@@ -90,12 +102,21 @@
         {
             // Recursion depth equals the nesting depth of the UDT; an empty Children list yields
             // just the member itself.
-            foreach (ICompileInterfaceMember child in compileInterfaceMember.Children)
-            {
-                foreach (ICompileInterfaceMember childChild in GetChildrenFirst(child))
+            m_EnclosingNames?.Add(compileInterfaceMember.Name);
+            try
+            {
+                foreach (ICompileInterfaceMember child in compileInterfaceMember.Children)
                 {
-                    yield return childChild;
+                    foreach (ICompileInterfaceMember childChild in GetChildrenFirst(child))
+                    {
+                        yield return childChild;
+                    }
                 }
+            }
+            finally
+            {
+                // Also runs if the traversal is abandoned, so no name is left for the next calculation.
+                m_EnclosingNames?.RemoveAt(m_EnclosingNames.Count - 1);
             }
 
             // The parent comes last, after all of its descendants.
@@ -129,17 +150,35 @@
             // Transfer the values to the calculated block values list if it was separate
             IValueData valueData = ValueData.Create(ValueDataType.Primitive);
 
+            // Only the descriptions use this name, the recorded values stay the CRC input
+            string describedName = GetDescribedName(member);
+
             // Add the name
             AddSingleValue(member.Name, valueData,
-                MakeDescription(InterfaceMemberValueType.CrcRelevantName, member.Name));
+                MakeDescription(InterfaceMemberValueType.CrcRelevantName, describedName));
 
             // Add the type
-            AddSingleValue(type, valueData, 
-                MakeDescription(InterfaceMemberValueType.TypeInformation, member.Name));
+            AddSingleValue(type, valueData,
+                MakeDescription(InterfaceMemberValueType.TypeInformation, describedName));
 
             // The name and type values are grouped as one entry per member, so blockValues gets
             // exactly one entry for each hashed member, in CRC order.
-            blockValues.Add(valueData, MakeDescription(InterfaceMemberValueType.FullInterfaceMember, member.Name));
+            blockValues.Add(valueData, MakeDescription(InterfaceMemberValueType.FullInterfaceMember, describedName));
+        }
+
+        /// <summary>
+        /// Reads the name used for a member in the descriptions. Valid only while the member is being processed.
+        /// </summary>
+        /// <param name="member">Currently processed member.</param>
+        /// <returns>Path of the member inside the UDT if requested, otherwise its plain name.</returns>
+        protected string GetDescribedName(ICompileInterfaceMember member)
+        {
+            if (m_EnclosingNames == null)
+            {
+                return member.Name;
+            }
+
+            return string.Join(".", m_EnclosingNames.Concat(new[] { member.Name }));
         }
 
         /// <summary>
